When a value-changed handler of the region-of-interest setting assigns a new value, for example to clamp or normalise the regions, the notifications that follow are inconsistent. Subscribers later in the handler list can get the newer collection first and the older one last, so they end up believing the wrong value. Dependence listeners can get the newer collection twice and never see the first change. Each change should reach both events once, in the order the changes were made, with arguments that describe that change and not whatever is stored at the moment.

Today the Value setter compares the incoming collection with the stored one and, if they differ, stores it. It then asks the optional updater to run TryUpdate and calls RaiseValueChanged. That method raises TypedValueChanged and then TypedValueChangedForDependence. Each event gets a fresh args object, but both are built from the field regions_ at the moment of raising, not from the value that caused the change. The events are also raised synchronously, inside the setter.

The trouble comes from reentrancy. A handler of TypedValueChanged may assign Value itself, and a setting that corrects or derives regions is a natural place to do that. The nested assignment runs the whole setter again: it stores the new collection, runs the updater and raises both events in full, all before the outer RaiseValueChanged has finished.

Take two collections, A and B. Two subscribers, S1 and S2, are on TypedValueChanged, and S1 assigns B when it sees A. Under the present lines, assigning A calls S1 with A. S1 sets B, and the nested raise calls S1 with B, S2 with B and the dependence handlers with B. Control then returns to the outer multicast, which calls S2 with A. After that the outer code reads regions_, which is now B, and raises the dependence event with B again. So S2 sees B and then A, and its last word is A while the setting holds B. The dependence listeners see B twice and never see A. The setting owner probably forwards both events to its own handlers, so this inconsistency reaches everything built on top of it.

I want each change to become a unit of notification. It carries its own collection and is raised to both events, and the next change is not raised until the current one has been fully delivered. The simplest structure that gives this is a queue of pending changes and a flag marking that handlers are running. The setter still stores the value and runs the updater at once. It then enqueues the collection and calls a drain method. If handlers are already running, the drain returns immediately and the outer drain picks the entry up when the current change is done. Otherwise the drain dequeues and raises one change at a time until the queue is empty.

With the same example under the new lines, assigning A enqueues A and starts the drain. S1 gets A and sets B, which stores B, runs the updater, enqueues B and returns. S2 gets A, and the dependence listeners get A. The loop then dequeues B, so S1, S2 and the dependence listeners all get B. Every subscriber sees A and then B, and the final notification matches what is stored. For a single assignment with no reentrancy, nothing observable changes: one enqueue, one dequeue, the same two events in the same order with the same collection.

I considered simply passing the assigned value into RaiseValueChanged instead of reading regions_. That alone fixes the args of the dependence event, but it still lets the nested change overtake the outer one inside the TypedValueChanged multicast, so S2 would still end on A. I also considered ignoring assignments made during a raise, or throwing on them. Both would break handlers that legitimately correct the value, and throwing would be a new exception callers have never seen. Coalescing queued changes into only the latest one is tempting but drops notifications that callers get today, so I keep every change.

The updater stays where it is, before any notification, and runs once per accepted assignment, including nested ones. The existing comment that handlers are called only after TryUpdate returns therefore remains true. The Equals check also stays the same. It compares against regions_, which after a nested assignment is the latest stored collection even though its notification may still be queued. I note that in the comment so nobody mistakes regions_ for "the last notified value". An assignment equal to the most recently stored value, even one that is queued but not yet raised, is still a no-op, as it is today.

A few semantics shift and need thought. A nested assignment now returns before its events have fired. Code that sets Value from a handler and then expects its own listeners to have seen the change would notice. That is exactly the ordering guarantee being asked for, and I document it in the header comment. If a handler throws, the exception still propagates out of the outermost setter call, as it does now. I clear whatever is still queued in a finally block, so a stale change is not raised by some unrelated later assignment, and I reset the flag so the setting does not stay stuck in "raising" mode. One difference here: a handler exception raised while delivering a deferred change now surfaces from the outer assignment rather than from the nested one. That seems the honest place for it, because the nested call has already returned. Handlers that keep assigning different values forever used to recurse until the stack ran out. Now they loop. Either way it is a handler bug, and I am not adding a guard for it.

Dispose is empty today. Since there is now state that drives notifications, Dispose clears the pending queue. If a handler disposes the setting while changes are still queued, the remaining ones are not raised. The change currently being delivered finishes, because it has already been dequeued.

Around the code, the file header gains a sentence on queued notifications, and a new using for System.Collections.Generic is needed for the queue. The setter's comment needs touching as well, and the doc comment on RaiseValueChanged must now say that the args hold the collection of one change rather than the stored collection. RaiseValueChanged stays private and gains a parameter. Nothing outside the class calls it, and the public surface used by the setting owner is unchanged: Value, both typed events, IsRelevantChanged, the capability properties and Dispose keep their signatures and results.

Tests should pin down the A/B scenario: two subscribers where the first assigns B on seeing A. Assert that the second subscriber receives A then B, that the dependence listener receives A then B exactly once each, and that Value is B at the end. A test should also cover that a single assignment raises TypedValueChanged before TypedValueChangedForDependence with the assigned collection, and that assigning an Equal collection raises nothing. Another should check that after a handler throws, a later assignment raises only its own change. Finally, with an updater supplied, TryUpdate should run once per accepted assignment, nested ones included.

@@ -3,9 +3,12 @@
  * relevant, read-write, not settable asynchronously or online and not cancellable, with
  * SetValueAsync and Cancel throwing NotSupportedException. Assigning a value that is not Equal to
  * the current one stores it, asks the optional updater to update, and raises both value-changed
- * events.
+ * events. An assignment made from inside a value-changed handler is stored at once, but its
+ * events are queued and raised only after every handler of the current change has run, so each
+ * change reaches both events once, in the order the changes were made.
  */
 using System;
+using System.Collections.Generic;
 
 using TorleTo.SensingDevices;
 
@@ -16,6 +19,17 @@
         readonly RouteFormatUpdater updater_;
 
         RegionOfInterestCollection regions_;
+
+        /// <summary>
+        /// Collections whose change notifications have not been raised yet, in assignment order.
+        /// </summary>
+        readonly Queue<RegionOfInterestCollection> pendingChanges_ = new Queue<RegionOfInterestCollection>();
+
+        /// <summary>
+        /// True while value-changed handlers are running; assignments made by those handlers only
+        /// queue their notifications.
+        /// </summary>
+        bool isRaisingValueChanged_;
 
         public RegionOfInterestImplementor(RegionOfInterestCollection regions
             , RouteFormatUpdater updater = null)
@@ -36,7 +50,8 @@
             set
             {
                 // An equal value changes nothing and raises no event; the comparison calls Equals
-                // on the current collection.
+                // on the current collection, which may be a value stored by a handler whose
+                // notification is still queued.
                 if (!regions_.Equals(value))
                 {
                     regions_ = value;
@@ -48,7 +63,10 @@
                         updater_.TryUpdate();
                     }
 
-                    RaiseValueChanged();
+                    // Called from a handler, this only queues the change; the outer call raises it
+                    // after the current change has reached both events.
+                    pendingChanges_.Enqueue(value);
+                    RaisePendingValueChanges();
                 }
             }
         }
@@ -107,24 +125,54 @@
 
         public void Dispose()
         {
+            // Changes still queued are not raised after disposal.
+            pendingChanges_.Clear();
         }
 
         /// <summary>
-        /// Each event receives its own args holding the stored collection, and each delegate is
-        /// copied to a local before the null check.
+        /// Raises the queued notifications one change at a time. A call made while handlers are
+        /// already running returns at once; the outer call picks up what was queued. If a handler
+        /// throws, the notifications still queued are dropped and the exception propagates.
         /// </summary>
-        private void RaiseValueChanged()
+        private void RaisePendingValueChanges()
+        {
+            if (isRaisingValueChanged_)
+            {
+                return;
+            }
+
+            isRaisingValueChanged_ = true;
+            try
+            {
+                while (pendingChanges_.Count > 0)
+                {
+                    RaiseValueChanged(pendingChanges_.Dequeue());
+                }
+            }
+            finally
+            {
+                pendingChanges_.Clear();
+                isRaisingValueChanged_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Each event receives its own args holding the collection of one change, so a handler that
+        /// assigns a new value cannot alter what the other event reports for this change. Each
+        /// delegate is copied to a local before the null check.
+        /// </summary>
+        private void RaiseValueChanged(RegionOfInterestCollection changed)
         {
             EventHandler<PropertyChangedEventArgs<RegionOfInterestCollection>> temp = TypedValueChanged;
             if (temp != null)
             {
-                temp(this, new PropertyChangedEventArgs<RegionOfInterestCollection>(regions_));
+                temp(this, new PropertyChangedEventArgs<RegionOfInterestCollection>(changed));
             }
 
             temp = TypedValueChangedForDependence;
             if (temp != null)
             {
-                temp(this, new PropertyChangedEventArgs<RegionOfInterestCollection>(regions_));
+                temp(this, new PropertyChangedEventArgs<RegionOfInterestCollection>(changed));
             }
         }
     }
